The in-match checks only answer yes or no. When a burger layer is wrong, the game can learn that a mistake happened, but not which layer it was, so it cannot point at it. Nothing can tell the player which ingredient, drink or side the order expects next, which a hint or tutorial display needs. Also, a burger with more layers than the order crashes the wrong-layer check instead of counting as a mistake. Wanted: the position of the first wrong layer, the next expected item for burger, drink and side, and an extra layer treated as wrong.

Today the burger check, HasUsedWrongIngredientOnBurguer, walks the placed layers against the order's BurgerDeliverableList index by index and returns true at the first mismatch. It already knows exactly where the mismatch is, because the loop variable i holds it when it returns true, but it throws that away. Any screen that wants to highlight the offending layer would have to repeat the same comparison itself and keep it in step with this one.

The doc comment on that method states a precondition: the placed list must not be longer than the order, since each placed index is read from the order. Nothing enforces it. With an order of BREAD, READY_MEAT, BREAD and a placed stack of BREAD, READY_MEAT, BREAD, BREAD, the loop reaches i equal to 3 and indexes BurgerDeliverableList[3] on a three-entry list, which throws an out-of-range exception. A fourth layer on a three-layer order is plainly a wrong layer, so this case should answer true rather than fail.

The drink and side checks have a similar gap on the hint side. HasUsedWrongIngredientOnDrink and HasFinishedDrink between them know whether nothing is ordered, whether the right drink is in place, whether a combination source is in place, or whether something wrong is in place, but the only way a caller can turn that into "what should go here next" is to reach into currentMatch.MatchOrder and duplicate the rules. The same holds for the side pair.

I want the index-returning check to be the primary one and the boolean to sit on top of it. A new public method returns the index of the first wrong layer, or -1 when there is none, and HasUsedWrongIngredientOnBurguer becomes a one-line wrapper that compares that result with zero. That keeps one copy of the comparison and keeps the public boolean, which the manager held in the game manager's intraMatchManager field is probably already used for from the match screens, exactly as callable as before.

Inside the index method the guards stay as they are in meaning: a null or empty placed list and a null or empty order both mean no mistake, so both return -1, which the wrapper turns into the same false as today. The loop changes in one way only: a layer is accepted when its index is inside the order and its type equals the order entry. An index at or past the order's Count fails that test and is reported as the mismatch. I considered clamping the loop to the shorter of the two lengths and checking the lengths afterwards, but folding the bound into the same condition keeps the "first mismatch" meaning exact, since an extra layer can only come after all order positions have matched.

So for the order BREAD, READY_MEAT, BREAD: a stack of BREAD, READY_SAUSAGE gives index 1 now and the boolean stays true, as it is today. The four-layer stack above gives index 3 and true, where today it throws. A stack of just BREAD gives -1 and false in both versions.

For the burger hint, the next expected layer is the order entry at the position equal to the number of placed layers, as long as every placed layer is right and the order is not yet complete. If the order list is null or empty there is nothing to hint, so the answer is null. If the index method reports a mistake, I also answer null: the stack is built from the bottom, so the entry after a wrong layer is not meaningful advice, and the wrong-layer index is the better thing to show in that state. A null placed list counts as zero layers, so the first hint is the bottom BREAD. When there is no mistake the placed count cannot exceed the order count, because an extra layer is itself a mistake, so checking placedCount against the order's Count with greater-or-equal covers the finished burger and returns null.

With the same order, a stack of BREAD yields READY_MEAT as the next layer, a stack of BREAD, READY_MEAT yields BREAD, the full three layers yield null, and BREAD, READY_SAUSAGE yields null because index 1 is wrong.

For drink and side, I give each a small public method that hands the ordered type and the placed ingredient to one private helper, since the two rule sets are identical apart from which deliverable they read. The helper returns null when nothing was ordered, returns the ordered type when nothing is placed, and returns null when the exact ordered type is in place. When a combination source is in place, IsCombinationOrigem accepts it, and the hint is still the ordered type, because HasFinishedDrink and HasFinishedSide only finish on the exact type while the wrong-checks accept the source; the source is a step on the way, not the end. Anything else in place is a wrong item, and the hint is null for the same reason as the burger case.

I could instead have widened HasUsedWrongIngredientOnDrink and HasUsedWrongIngredientOnSide to return richer results, but changing their return types would break every existing caller, and the boolean form is what the match flow wants. New methods next to each pair leave the existing checks untouched: the drink and side checks, both finish checks and HasFinishedBurger keep their bodies exactly as they are. HasFinishedBurger still compares only counts, so its comment stays true.

Comments need care. The old doc comment on the burger check describes a precondition that no longer exists and a boolean result, so it moves to the index method and is rewritten to say what it returns and that an extra layer is a mismatch at its own index. The wrapper gets a short comment pointing at the index method. The header comment says the Has* checks read the stored order; I extend it to say the next-item lookups read it too, since they also depend on GenerateNewOrder having run. Order generation, coin settlement and match creation are unrelated to this and stay as they are.

Edge cases to keep straight: MatchOrder itself is dereferenced without a guard in all the new methods, exactly as in the existing checks, so calling them before an order exists fails the same way as today; that is the established contract of this class and not something this feature should paper over. The drink and side hints return OneburgerIngredientType, which is already compared against null throughout this file, so null is a safe "nothing to show" value. The only behaviour a current caller can observe changing is that the burger wrong-check answers true for an over-long stack instead of throwing.

Tests should pin down the index method on empty input, an empty order, a fully correct stack, a mismatch in the middle and an extra layer past the end, plus the wrapper agreeing with it in every case. For the hints, the burger one should be checked on an empty stack, a partial correct stack, a complete stack and a stack with a wrong layer; the drink and side ones on no order, nothing placed, the exact type placed, a combination source placed and an unrelated item placed.

@@ -2,7 +2,8 @@
  * Builds a random customer order for the selected store, checks the player's burger, drink and
  * side against it, and settles coins at match end. GenerateNewOrder picks an optional side and
  * drink, wraps the filler from GetBurgerFillIngredients in two breads and stores the order on the
- * current match, which CreateNewMatch must create first. The Has* checks read that stored order.
+ * current match, which CreateNewMatch must create first. The Has* checks read that stored order,
+ * and the GetNext*Ingredient lookups read it to tell which layer, drink or side is expected next.
  * CalculateAndSaveEndMatchStats advances the store day, and that later widens burger sizes once
  * the day gains a digit.
  */
@@ -213,30 +214,39 @@
 	}
 
 	/// <summary>
-	/// Placed layers are compared to the order index by index, and the first mismatch is reported.
-	/// Empty input or an empty order counts as no mistake. The placed list must not be longer than
-	/// the order, since each placed index is read from the order.
-	/// </summary>
-	public bool HasUsedWrongIngredientOnBurguer(List<OneburguerIngredient> currentIngredientList)
+	/// Placed layers are compared to the order index by index, and the index of the first mismatch
+	/// is returned, or -1 when there is none. Empty input or an empty order counts as no mistake. A
+	/// layer placed beyond the end of the order is a mismatch at its own index.
+	/// </summary>
+	public int GetFirstWrongBurgerLayerIndex(List<OneburguerIngredient> currentIngredientList)
 	{
 		if(currentIngredientList == null || currentIngredientList.Count == 0)
 		{
-			return false;
-		}
-		if(oneburgerGame.currentMatch.MatchOrder.BurgerDeliverableList == null || oneburgerGame.currentMatch.MatchOrder.BurgerDeliverableList.Count == 0)
-		{
-			return false;
+			return -1;
+		}
+		var orderList = oneburgerGame.currentMatch.MatchOrder.BurgerDeliverableList;
+		if(orderList == null || orderList.Count == 0)
+		{
+			return -1;
 		}
 
 		for(int i = 0; i < currentIngredientList.Count; ++i)
 		{
-			if(currentIngredientList[i].GetIngredientType() == oneburgerGame.currentMatch.MatchOrder.BurgerDeliverableList[i])
+			if(i < orderList.Count && currentIngredientList[i].GetIngredientType() == orderList[i])
 			{
 				continue;
 			}
-			return true;
-		}
-		return false;
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when GetFirstWrongBurgerLayerIndex finds a mismatch.
+	/// </summary>
+	public bool HasUsedWrongIngredientOnBurguer(List<OneburguerIngredient> currentIngredientList)
+	{
+		return GetFirstWrongBurgerLayerIndex(currentIngredientList) >= 0;
 	}
 
 	/// <summary>
@@ -254,6 +264,29 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The order layer expected on top of the placed ones, or null when the order has no layers,
+	/// the burger is complete, or a placed layer is already wrong and has to be dealt with first.
+	/// </summary>
+	public OneburgerIngredientType GetNextBurgerIngredient(List<OneburguerIngredient> currentIngredientList)
+	{
+		var orderList = oneburgerGame.currentMatch.MatchOrder.BurgerDeliverableList;
+		if(orderList == null || orderList.Count == 0)
+		{
+			return null;
+		}
+		if(GetFirstWrongBurgerLayerIndex(currentIngredientList) >= 0)
+		{
+			return null;
+		}
+		int placedCount = currentIngredientList == null ? 0 : currentIngredientList.Count;
+		if(placedCount >= orderList.Count)
+		{
+			return null;
+		}
+		return orderList[placedCount];
 	}
 
 	/// <summary>
@@ -303,6 +336,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The drink still to be delivered, or null when none was ordered, the ordered drink is in
+	/// place, or a wrong drink is in place. GetNextSideIngredient mirrors this.
+	/// </summary>
+	public OneburgerIngredientType GetNextDrinkIngredient(OneburguerIngredient currentIngredient)
+	{
+		return GetNextDeliverableIngredient(oneburgerGame.currentMatch.MatchOrder.DrinkDeliverable, currentIngredient);
+	}
+
 	public bool HasUsedWrongIngredientOnSide(OneburguerIngredient currentIngredient)
 	{
 		if(currentIngredient == null)
@@ -339,6 +381,36 @@
 			return false;
 		}
 		return true;
+	}
+
+	public OneburgerIngredientType GetNextSideIngredient(OneburguerIngredient currentIngredient)
+	{
+		return GetNextDeliverableIngredient(oneburgerGame.currentMatch.MatchOrder.SideDeliverable, currentIngredient);
+	}
+
+	/// <summary>
+	/// A combination source in place still points at the ordered type, since it has not become it
+	/// yet: the wrong-checks accept the source, but the finish checks only accept the exact type.
+	/// </summary>
+	private OneburgerIngredientType GetNextDeliverableIngredient(OneburgerIngredientType ordered, OneburguerIngredient currentIngredient)
+	{
+		if(ordered == null)
+		{
+			return null;
+		}
+		if(currentIngredient == null)
+		{
+			return ordered;
+		}
+		if(currentIngredient.GetIngredientType() == ordered)
+		{
+			return null;
+		}
+		if(OneburgerIngredientType.IsCombinationOrigem(currentIngredient.GetIngredientType(), ordered))
+		{
+			return ordered;
+		}
+		return null;
 	}
 
 	public void CalculateAndSaveEndMatchStats()
